EnterExitTrigger treats a game object as gone as soon as any one of its colliders leaves, even if another collider on the same object is still inside. An object with two colliders that sits across the trigger's edge can therefore be reported as exited, and the trigger as empty, while it is still partly inside, and then be reported as entered again. An object should count as inside until none of its colliders touches the trigger. A collider that was disabled or destroyed while inside must not keep it there. Objects with a single collider should behave as they do now.

The trigger keeps its state per game object, but the physics callbacks arrive per collider. On a stay, an object that passes the condition goes into collided, and the set ignores duplicates, so two colliders on one object leave a single entry. On an exit, the handler removes other.transform.gameObject from that set at once. Nothing records how many colliders put the object there, so the first one to leave takes the whole object with it.

Take a crate with two colliders, A and B, on the same game object, with A well inside and B just crossing the edge. If one physics step delivers stay for A and then exit for B, the present code adds the crate and then removes it, so collided ends up without an object that is still touching. If the exit for B comes first, the stay for A adds the crate back and all looks well. The outcome depends on callback order, which is probably nothing I should rely on.

The consequence goes beyond a wrong entry. The class summary says entering and exiting are raised during FixedUpdate, so a pass that finds the crate missing most likely raises an exit, and the next stay from A brings it back as a fresh entry. I know that the grid generator for open world nodes connects onCollided to SetCore and onEmpty to SetNonCore, so a node could flip out of its core state and back while its visitor never left.

The missing information is which colliders account for an object, so that is what I want to keep: a dictionary from each collider recorded by a stay to its game object, beside the existing sets. An exit drops its own collider from the dictionary and removes the object from collided only if no other recorded collider still holds it. In the crate example, the stay records A, the exit for B finds A still recorded for the crate, and the crate stays. When A leaves later, nothing holds the crate any more and it is removed.

A plain counter per object is tempting, but it does not fit these callbacks. OnTriggerEnter forwards to OnTriggerStay, and stay repeats every physics step, so a counter would climb for a collider that merely rests inside. Counting only on enter would mean separating those two paths and trusting every enter to be matched by an exit. Keying by collider makes repeated stays harmless, because assigning the same key again changes nothing. Dropping the removal on exit is no answer either: FixedUpdate returns early unless refresh is set, so several physics steps can pile up in collided, and an object that left during them would linger there.

The record has to stay as short-lived as the set it supports. I clear it in FixedUpdate right after refresh is reset, before anything else in the pass, so it starts over on every evaluated pass whatever the rest of the method decides. Physics steps between two such passes keep adding to the same record, which is what the exit handler needs when a stay and the matching exit fall in different steps. This relies on collided also starting empty after each evaluated pass, which is probably what the swapping of the two sets is for, but I should confirm it.

Colliders that vanish without saying so are the awkward case. A collider disabled or destroyed while inside probably sends no exit, so its entry can survive until the next clear. If the crate's B is disabled and A then leaves, a bare lookup would find B and wrongly keep the crate. The check therefore only accepts a recorded collider that still exists and is enabled. Unity's null comparison covers the destroyed one, and it has to come before reading enabled.

The condition needs no new handling. A collider is recorded in the same branch that adds its object, so an object that fails the condition holds nothing. Exit still removes without testing the condition, and removing an absent object still has no effect. Colliders on child objects keep counting separately, because the identity is still the collider's own game object and not a shared root.

For an object with one collider the result is the same as before: its exit drops the only entry, the check finds nothing, and the object is removed. The extra cost is a pass over the recorded colliders on each exit, which seems fine for the handful a trigger usually holds. No public member changes, though the class summary should spell out the rule for several colliders.

A test should pin down the stay-then-exit order for two colliders on one object, with no exit raised until the second has left. It should also cover the reverse order, both colliders leaving in the same step, one collider disabled before the other leaves, and a single-collider object entering and leaving as a baseline.

@@ -13,6 +13,10 @@
 	/// Notifies if any game object has entered, but not exited yet and
 	/// raises collided states. New colliders entering and exiting are
 	/// raised during FixedUpdate.
+	///
+	/// A game object with several colliders on it counts as one object. It
+	/// enters with the first of its colliders and exits only when none of
+	/// them touches the trigger anymore.
 	/// </summary>
 	public class EnterExitTrigger : MonoBehaviour {
 
@@ -31,6 +35,13 @@
 
 		ArraySortedSet<GameObject> collided = new ArraySortedSet<GameObject>(new ItemComparer());
 		ArraySortedSet<GameObject> previousCollided = new ArraySortedSet<GameObject>(new ItemComparer());
+
+		/// <summary>
+		/// Colliders seen since the last change detection, with the game object each one belongs to.
+		/// Physics callbacks arrive per collider while collided is kept per object, so this tells
+		/// whether an object is still inside after one of its colliders has left.
+		/// </summary>
+		Dictionary<Collider, GameObject> touching = new Dictionary<Collider, GameObject>();
 
 		bool forceTriggerCollidedState;
 
@@ -64,6 +75,10 @@
 		void FixedUpdate() {
 			if (!refresh) return;
 			refresh = false;
+
+			// The colliders are collected again by the physics callbacks that follow, so entries of
+			// colliders which vanished without an exit do not outlive this pass.
+			touching.Clear();
 
 			// Temporary
 			var c = collided;
@@ -117,6 +132,9 @@
 				// Stay is called every physics step, so objects are collected again each step; the
 				// set ignores duplicates.
 				collided.Add(o);
+				// Remember which collider accounts for the object; repeated stays just write the
+				// same entry again.
+				touching[other] = o;
 			}
 		}
 
@@ -125,9 +143,31 @@
 		}
 
 		void OnTriggerExit(Collider other) {
+			GameObject o = other.transform.gameObject;
+
+			// Only this collider has left, the object stays as long as another one is inside.
+			touching.Remove(other);
+			if (IsTouching(o)) return;
+
 			// Removed without checking the condition; removing an object that is not in the set
 			// has no effect.
-			collided.Remove(other.transform.gameObject);
+			collided.Remove(o);
+		}
+
+		/// <summary>
+		/// Tells if any recorded collider still holds the object inside the trigger. Colliders that
+		/// were destroyed or disabled are skipped, since they may never send an exit.
+		/// </summary>
+		bool IsTouching(GameObject o) {
+			foreach (KeyValuePair<Collider, GameObject> pair in touching) {
+				if (pair.Value != o) continue;
+
+				Collider holder = pair.Key;
+				if (holder != null && holder.enabled) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		class ItemComparer : IComparer<GameObject> {
